Let a scene decide how generous it is with hints. Today every game root view starts a new player with a fixed 5 hints and always carries the remaining count over between runs. A player who has used them up then starts every later game with none. Designers should be able to set, per view in the inspector, how many hints a new player gets, a minimum that each game start guarantees, and whether the count is remembered at all. Scenes that leave these settings alone must behave exactly as now, and counts already saved must stay valid.

The hint supply is decided in InitializeViewModel of GameRootViewBase. After the base call, HintCount is assigned from PlayerPrefs.GetInt("nHints", 5), and a subscription on HintCountProperty writes every value it receives back under the same key. So there are two fixed policies here: a new player gets 5, and whatever is left follows the player into the next run. Neither can be changed without editing the code.

The file does have a field that looks like the right setting, _HintCount. It is hidden in the inspector, and the value the base copies from it is overwritten on the very next line. I could make it the fallback in place of the 5, but its initial value is 0 unless something has set it, so scenes that never touched it would suddenly give new players nothing. I leave it working as it does and put a comment on it pointing at the setting that really counts.

The second gap is at game start. The subscription on GameRoot_Start only calls ResetOnGameStart, which is an empty hook, so a count of 0 stays 0 however many games are started. A view could override the hook to refill hints, but then each game variant would repeat the same few lines. Three root views, for the block, hexa and jewel games, derive from this class and call its InitializeViewModel and Bind, so a setting placed here reaches all of them.

I want three public fields next to LevelMode and EndlessMode, since that is how this class already offers inspector settings. StartingHints is 5, MinHintsPerGame is 0 and SaveHints is true. Those values reproduce the present behaviour. They are also safe for existing scenes, because Unity keeps a field's initialiser when older scene data has no entry for it, and the host code that creates a GameRootViewBase through AddComponent gets the same initialisers.

Loading becomes a small method, LoadHintCount. With SaveHints on it returns the saved count, or StartingHints when the key is absent; with it off it returns StartingHints directly. The write-back subscription is only made when SaveHints is on. Both halves have to follow the same switch: if only the read were skipped, a scene with its own temporary hints would still overwrite the count that other scenes rely on.

The key itself must remain "nHints", because players already have counts stored under it. It appears twice today, once for reading and once for writing, and I am touching both places, so I move it into one private constant. I considered a key per view, which would give each variant its own supply, but that would abandon existing saves or need a migration, and nothing in the need calls for it.

The top-up is a minimum rather than an amount added on every start. Adding would let a player collect hints simply by starting games over and over, and it would need a cap as well. A minimum needs only one number: a lower count is raised to it and a higher count is left alone, so hints that were earned or saved up are never taken away.

With no saved key, the present lines set HintCount to 5; the new lines also give 5 by default and 10 when StartingHints is 10. With a saved count of 2 and StartingHints at 10, the result is 2 both before and after, because the starting number is only a fallback. Now take a saved count of 1 and MinHintsPerGame at 3: today a start command leaves it at 1, while afterwards it becomes 3 and the subscription stores that 3. A saved count of 7 stays at 7.

Zero or a negative minimum has to mean that the feature is off, not that counts are clamped. If I compared against the minimum alone, a HintCount of -1 with the default of 0 would be raised to 0, which is a change in a scene that asked for nothing. The condition therefore requires the minimum to be above zero first. I don't restrict StartingHints, since a scene that starts players with 0 hints is a reasonable choice.

Order matters inside the start subscription. I run the top-up before ResetOnGameStart, so an override that reads HintCount, to refresh a label for instance, sees the number the game begins with. The minimum applies to every GameRoot_Start command, including one whose argument is a saved game. Whether replay or moving to the next level also ends in a start command depends on the controller, and that still has to be checked before anyone promises designers a refill there.

SaveHints takes effect when the view model is initialised, since that is when the subscription is made or skipped. Flipping it later in play mode does not attach or detach anything, and I say so in its comment. The derived views may also assign HintCount themselves after calling the base; if one does, its value probably still wins at initialisation as it does now, and the minimum then applies at the first start.

Tests should pin the defaults first: no key gives 5, a stored 2 gives 2, and a start command changes neither. Then, with SaveHints off and a stored 2, the view should begin with StartingHints, and the stored value should still be 2 after a hint is spent. Finally, with a minimum of 3, counts of 0, 3 and 7 should become 3, 3 and 7 on start, an override of ResetOnGameStart should already observe the raised count, and a count of -1 with the minimum at 0 should stay -1.

@@ -4,8 +4,9 @@
  * its own view model through ViewService. The Execute methods push commands into the view model's
  * signals with Sender set to the bound view model: overloads taking a command mutate and forward
  * that instance, while overloads taking an argument wrap it in a new command. GameRootViewBase
- * keeps the hint count in PlayerPrefs, shows or hides two object lists by play mode, and calls a
- * reset hook whenever a start command fires.
+ * keeps the hint count in PlayerPrefs unless SaveHints is off, and shows or hides two object lists
+ * by play mode. Whenever a start command fires, it raises the hint count to a configured minimum
+ * and then calls a reset hook.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         [HideInInspector,SerializeField,UFGroup("View Model Properties")]
         public int _MoveCount;
         [HideInInspector,SerializeField,UFGroup("View Model Properties")]
+        // GameRootViewBase overwrites this value; its StartingHints is the setting that counts.
         public int _HintCount;
         [HideInInspector,SerializeField,UFGroup("View Model Properties")]
         public LevelBase _LevelDescriptor;
@@ -241,6 +243,24 @@
         /// </summary>
         public List<GameObject> LevelMode;
         public List<GameObject> EndlessMode;
+        /// <summary>
+        /// Hints given when no count has been saved yet, or on every run while SaveHints is off.
+        /// </summary>
+        public int StartingHints = 5;
+        /// <summary>
+        /// Every start command raises a lower hint count to this number and leaves a higher one
+        /// alone. Zero or less turns the top-up off.
+        /// </summary>
+        public int MinHintsPerGame = 0;
+        /// <summary>
+        /// When off, this view neither reads nor writes the saved hint count. Takes effect in
+        /// InitializeViewModel; changing it afterwards does nothing.
+        /// </summary>
+        public bool SaveHints = true;
+        /// <summary>
+        /// PlayerPrefs key of the saved hint count. Existing saves depend on it.
+        /// </summary>
+        private const string HintCountKey = "nHints";
         private void Awake()
         {
             // Set in Awake so every instance carries the flag from the moment Unity creates it.
@@ -250,25 +270,32 @@
         protected override void InitializeViewModel(ViewModel model)
         {
             // The base first copies the inspector hint count onto HintCount, and the next line
-            // then replaces it with the stored "nHints" value, or 5 when no key exists. The
-            // subscription writes each later change back. For example, with no saved key HintCount
-            // becomes 5; using a hint sets it to 4, which is stored and read back on the next run.
+            // then replaces it with the saved or starting count. While SaveHints is on, the
+            // subscription writes each later change back. For example, with no saved key and
+            // StartingHints at 5, using a hint stores 4, which is read back on the next run.
             base.InitializeViewModel(model);
-            (model as GameRootBaseViewModel).HintCount = PlayerPrefs.GetInt("nHints", 5);
-            (model as GameRootBaseViewModel).HintCountProperty.Subscribe((nHints) =>
+            (model as GameRootBaseViewModel).HintCount = LoadHintCount();
+            if (SaveHints)
             {
-                // Runs for each value the subscription receives and saves it under the same key
-                // that was read above.
-                PlayerPrefs.SetInt("nHints", nHints);
+                (model as GameRootBaseViewModel).HintCountProperty.Subscribe((nHints) =>
+                {
+                    // Runs for each value the subscription receives and saves it under the same
+                    // key that LoadHintCount reads.
+                    PlayerPrefs.SetInt(HintCountKey, nHints);
+                });
+            }
+    }
+
+    public override void Bind()
+        {
+            base.Bind();
+            // Every GameRoot_Start command tops up the hints and then triggers ResetOnGameStart,
+            // whichever Execute overload sent it; the command's value is ignored.
+            this.GameRootBase.GameRoot_Start.Subscribe((_) =>
+            {
+                TopUpHints();
+                ResetOnGameStart();
             });
-    }
-
-    public override void Bind()
-        {
-            base.Bind();
-            // Every GameRoot_Start command triggers ResetOnGameStart, whichever Execute overload
-            // sent it; the command's value is ignored.
-            this.GameRootBase.GameRoot_Start.Subscribe((_) => ResetOnGameStart());
 
 
             // For each mode value, every non-null object in LevelMode is active only for Level,
@@ -299,8 +326,28 @@
 
       
         /// <summary>
+        /// The hint count this view begins with: the saved one if SaveHints is on and a count
+        /// exists, otherwise StartingHints.
+        /// </summary>
+        private int LoadHintCount()
+        {
+            return SaveHints ? PlayerPrefs.GetInt(HintCountKey, StartingHints) : StartingHints;
+        }
+
+        /// <summary>
+        /// Raises the hint count to MinHintsPerGame if it is lower. It never lowers the count.
+        /// </summary>
+        private void TopUpHints()
+        {
+            if (MinHintsPerGame > 0 && GameRootBase.HintCount < MinHintsPerGame)
+            {
+                GameRootBase.HintCount = MinHintsPerGame;
+            }
+        }
+
+        /// <summary>
         /// An empty hook, run on each game start through the subscription in Bind; overrides put
-        /// per-game reset logic here.
+        /// per-game reset logic here. The hints are already topped up when it runs.
         /// </summary>
         public virtual void ResetOnGameStart()
         {
